An order line keeps its day in DATE and its time of day in TIME, and nothing on the line brings the two together. Code that wants to sort, compare or show when a line was entered has to join two nullable values itself, and code that sets the moment has to remember both halves; assigning DATE alone silently loses the time on saving. The line should offer its full moment as one readable value, accept a moment in one step, and allow a new line to be started from one. Stored columns and existing ways of filling a line must stay as they are.

The entity splits one fact over two columns. DATE carries a column type of date, so the database keeps only the day, and TIME is a separate nullable TimeSpan. Both are independent auto-properties: assigning one never touches the other, and no member gives the joined value. The comment says the time of day goes in TIME, but no code on the line puts it there.

That makes a mistake easy. Suppose a caller assigns 5 March 2024 14:30 to DATE and leaves TIME alone. In memory the line still reads 14:30, so everything looks right, but after a save and a reload DATE reads midnight and TIME is null. I know that the marketplace order code assigns DATE on a line straight from the order's DATE. Whether it also fills TIME still has to be checked, and I leave that caller alone here.

Reading has its own trap. The obvious join is DATE plus TIME, which is right for a reloaded line: 5 March at midnight plus 14:30 gives 5 March 14:30. For an unsaved line whose DATE still holds 14:30 and whose TIME is also 14:30, the same sum gives 6 March 05:00. So the join has to cut DATE back to its day first. With that, LineMoment gives 5 March 14:30 in both cases.

The nullable halves need a rule each. Without a DATE there is no moment at all, so LineMoment is null even if TIME has a value; inventing a day would be worse than giving nothing. With a DATE but no TIME I return midnight of that day, which is what DATE alone reads after a reload. This also means that a line with 14:30 left in DATE and a null TIME reads midnight at once, so the loss shows before the save and not only after it. The cost is that midnight may mean either a real midnight or a missing time; a caller who cares can still look at TIME.

For writing I considered a setter on the same property and decided against it. A serializer or a property-copying helper would probably call such a setter, and for a line with TIME filled and DATE empty it would hand back null and wipe TIME. A read-only property with a separate SetLineMoment method avoids that, since only code that means to change the moment does so. The method takes a plain DateTime and fills DATE with the day and TIME with the time of day, so 5 March 14:30 becomes 5 March at midnight and 14:30. Clearing remains a matter of setting DATE and TIME to null directly.

A constructor that takes the moment covers starting a new line. It chains to the parameterless one, so the bascule, deleted-bascule and voucher collections are created empty in the same way. The parameterless constructor has to stay, both for EF and for the order code that creates lines with it today. I prefer this to making DATE's own setter split its value, because that would overwrite TIME for every caller who assigns DATE, and for EF while it loads a row.

LineMoment must be NotMapped, so the stored columns do not change. The price is that a database query cannot filter or sort on it and has to go on using DATE and TIME, which the comment should say. Anything that lists public properties by itself, such as a grid with automatic columns, may now show one more value. The header comment and the NotMapped comment also need a word, because not every unstored value is now something the caller sets.

Tests should pin down the null DATE with a filled TIME, the null TIME, and the DATE that still carries 14:30 beside a TIME of 14:30. They should also check that SetLineMoment followed by LineMoment returns the same day and time, that the new constructor leaves all three collections empty and not null, and that a line from the parameterless constructor still has DATE and TIME null.

@@ -1,8 +1,9 @@
 /*
  * Defines the order line entity: one stock item on an order with its quantity, unit, price,
  * discount, currency and tax figures. It links to the order, card, warehouses and barcode, and
- * carries three unstored display values. The constructor creates the bascule, deleted-bascule and
- * voucher line collections empty, so a new line can take children before it is saved.
+ * carries three unstored display values and an unstored moment that joins its date and time. Both
+ * constructors create the bascule, deleted-bascule and voucher line collections empty, so a new
+ * line can take children before it is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// AgreementName, BasculeStatus and AgreementNumber are NotMapped: EF never loads or saves
-        /// them, so they hold only what the calling code sets after a query.
+        /// them, so they hold only what the calling code sets after a query. LineMoment is NotMapped
+        /// as well, but it is worked out from DATE and TIME and needs no setting of its own.
         /// </summary>
         [NotMapped]
         public string AgreementName { get; set; }
@@ -32,17 +34,49 @@
             this.BASCULELINESDELETED = new HashSet<BASCULELINESDELETED>();
             this.VOUCHERLINES = new HashSet<VOUCHERLINES>();
         }
+        /// <summary>
+        /// Starts a new line at the given moment, with both DATE and TIME filled from it.
+        /// </summary>
+        public ORDERLINES(System.DateTime moment)
+            : this()
+        {
+            this.SetLineMoment(moment);
+        }
 
         /// <summary>
         /// ID is the key by EF's naming convention.
         /// </summary>
         public int ID { get; set; }
         /// <summary>
-        /// Only the day of DATE is stored; its time of day goes in TIME.
+        /// Only the day of DATE is stored; its time of day goes in TIME. Assigning DATE does not
+        /// fill TIME: use SetLineMoment to set both from one value.
         /// </summary>
         [Column(TypeName = "date")]
         public Nullable<System.DateTime> DATE { get; set; }
         public Nullable<System.TimeSpan> TIME { get; set; }
+        /// <summary>
+        /// LineMoment joins the day of DATE with TIME. It is null without a DATE and reads midnight
+        /// without a TIME. A time of day still held in DATE is ignored, because a save drops it.
+        /// Database queries cannot use LineMoment and have to work on DATE and TIME.
+        /// </summary>
+        [NotMapped]
+        public Nullable<System.DateTime> LineMoment
+        {
+            get
+            {
+                if (!this.DATE.HasValue)
+                    return null;
+                return this.DATE.Value.Date + (this.TIME ?? TimeSpan.Zero);
+            }
+        }
+        /// <summary>
+        /// Puts the day of the moment in DATE and its time of day in TIME.
+        /// </summary>
+        public void SetLineMoment(System.DateTime moment)
+        {
+            this.DATE = moment.Date;
+            this.TIME = moment.TimeOfDay;
+        }
         public Nullable<int> CARDID { get; set; }
         public Nullable<int> ORDERTYPE { get; set; }
         public Nullable<int> ORDERNO { get; set; }
